When a queued task throws during its background step, nothing catches the exception. The finish flag is never set, so the queue waits on that task for good and no later task runs. When a progress update throws, the opposite happens: the next task is let in while the failed one is still working in the background, so two tasks overlap.

A background failure should reach the usual error handler on the main thread, and the queue should then move on. A task that fails early should hold the queue until its background work is over. Tasks that succeed should behave as they do now.

The coroutine drives a task through PreExecute, a thread that calls Background, a loop that waits for FinishFlag, and PostExecute. The three main-thread steps each sit in a try block whose catch clears RunningTask and calls the error handler. The background step has no such protection: Run is a bare call to RunningTask.Background(), so an exception there leaves the thread with nothing in this class taking note of it.

The cost of that gap is larger than a lost message. The loop condition is only !RunningTask.FinishFlag, and the comment above it says the background step has to set that flag. If Background throws before it gets that far, the condition stays true on every frame. RunningTask is never cleared, and since it is what stops OnUpdate from starting another task, the whole queue is stuck behind one failure.

The second fault is in the catch around ProgressUpdate. It sets RunningTask to null at once, although the thread has already been started and is probably still busy. The next update can then start another task, so two Background calls run side by side. That breaks the promise in the header that tasks run one at a time, and tasks written on that promise may well share state.

Both faults are tied to the static field. The loop and the thread read RunningTask afresh each time they need the task, and the existing comment admits that Run depends on the field still pointing at the right task when the thread starts. If ProgressUpdate throws in the very first pass, the thread may find null there. I want the coroutine and the thread to hold the task they were given, and to leave the field with a single meaning: the queue is occupied.

So ExecuteTask takes the task as a parameter, and a small private class, BackgroundStep, holds the task, its thread and any exception Background throws. The Error field is volatile because one thread writes it and another polls it. The thread only records the exception. Calling the handler directly from there would be shorter, but the handler is called only from the main thread today and may touch Unity objects, which is not safe elsewhere.

I also considered setting FinishFlag from the catch on the worker thread, which would release the loop with very little code. It is the wrong signal, though: the loop would go on to PostExecute as if the work had succeeded, and PostExecute would probably use results that do not exist. It would also need the flag to be writable from this class, which I would have to check. A separate Error keeps finishing and failing apart.

The loop therefore runs while FinishFlag is unset and Error is null. After it, I look at FinishFlag once more, and PostExecute runs only if the flag is set. That second look matters when Background sets the flag and throws straight afterwards: whichever of the two the loop notices first, the outcome is the same. The flag decides whether PostExecute runs, as it does at present, and the exception is reported in addition.

Take a task A whose Background throws an InvalidOperationException before setting the flag, with a task B queued behind it. Under the present lines the loop yields every frame, RunningTask stays A, the handler hears nothing and B never starts. Under the new lines Error becomes that exception, the loop ends, PostExecute is skipped, and once A's thread has ended RunningTask becomes null, the handler receives the InvalidOperationException and B can start.

Now take A with a Background of about ten seconds and a ProgressUpdate that throws on its third pass. Today the handler is called in that pass, RunningTask becomes null, and B can begin while A still has nearly all its work ahead. With the change the handler is still called in the same pass, but RunningTask stays A until A sets FinishFlag or its thread ends. B then starts with nothing of A's unfinished work beside it.

The order inside that catch is deliberate. If I called the handler first and the handler itself threw, the coroutine would die with the queue still occupied. Today's code avoids this by clearing the field before reporting, and I keep the same protection by starting AwaitBackground before the call. Postponing the report until the thread ends would also be safe, but a user could then wait a long time to learn about a failure that is already known.

A task may set FinishFlag and carry on in Background for a while. At present the queue moves on after PostExecute in that case, and I leave it so, because making such tasks hold the queue could block it for longer than their authors expect. An exception thrown in that tail still must not vanish now that the thread catches it. ReportBackground therefore waits for the thread to end without occupying the queue, after a successful PostExecute and a failing one alike.

The reverse case, a Background that returns normally without setting the flag, is left alone. It may have handed its work to something that sets the flag later, so a finished thread does not prove a finished task. Such a task goes on waiting as it does now. Only after ProgressUpdate or Background has failed do I accept the end of the thread as enough, since otherwise a failed task could occupy the queue forever, which the present code does not allow when ProgressUpdate fails.

Starting the thread moves into the same try block as PreExecute, so a failure to start it also frees the queue and reaches the handler. The field itself stays private, static and of the same type, because the debug window tests reset it to null by reflection. VFSceneManager asks HasTask before it acts, and it will probably see a task pending for longer after a failed ProgressUpdate. I consider that the correct answer, but it is a difference callers can notice. The header and the field comment need to describe these rules.

Tests should pin the two faults first: a throwing Background is reported exactly once, skips PostExecute and lets the next task run; and a throwing ProgressUpdate is reported at once while the next task waits for the first thread to end. Beyond those, I would cover a Background that sets FinishFlag and then throws, expecting PostExecute and one report, and a plain successful pair of tasks that still runs in order with no report at all.

@@ -2,9 +2,9 @@
  * Runs queued AbstractVFAsyncTask objects one at a time, in the order they were queued. Execute
  * appends a task. On each Update with no task running, the first task is moved into RunningTask
  * and a coroutine drives it: PreExecute on the main thread, Background on a new thread,
- * ProgressUpdate each frame until FinishFlag is set, then PostExecute. An exception in any
- * main-thread step clears RunningTask and goes to VFSettingManager's error handler, so the next
- * task can start.
+ * ProgressUpdate each frame until FinishFlag is set, then PostExecute. An exception in any step,
+ * Background included, goes to VFSettingManager's error handler on the main thread. The next task
+ * can start once the failed one has set FinishFlag or has no thread left running.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
         private IList<AbstractVFAsyncTask> _TaskList = new List<AbstractVFAsyncTask>();
         /// <summary>
         /// Unlike the queue, this is static. It stays set while a task is in progress, which stops
-        /// OnUpdate from starting another.
+        /// OnUpdate from starting another. A task whose ProgressUpdate failed still counts as in
+        /// progress until its background step is over.
         /// </summary>
         private static AbstractVFAsyncTask RunningTask;
 
@@ -67,15 +68,17 @@
                 RunningTask = TaskList[0];
                 TaskList.RemoveAt(0);
 
-                StartCoroutine(ExecuteTask());
+                StartCoroutine(ExecuteTask(RunningTask));
             }
         }
 
-        IEnumerator ExecuteTask()
+        IEnumerator ExecuteTask(AbstractVFAsyncTask task)
         {
+            var background = new BackgroundStep(task);
             try
             {
-                RunningTask.PreExecute();
+                task.PreExecute();
+                background.Worker.Start();
             }
             catch (Exception ex)
             {
@@ -83,47 +86,92 @@
                 VFSettingManager.Delegate.HandleError(ex);
                 yield break;
             }
-            // Run reads RunningTask on the new thread when it starts, so RunningTask must still
-            // refer to this task at that point.
-            var t = new Thread(Run);
-            t.Start();
-
-            // The background step has to set FinishFlag. Until it does, the loop waits one frame
-            // per pass and calls ProgressUpdate only while IsProgressUpdate is true.
-            while (!RunningTask.FinishFlag)
+            // The background step has to set FinishFlag or throw. Until it does, the loop waits one
+            // frame per pass and calls ProgressUpdate only while IsProgressUpdate is true.
+            while (!task.FinishFlag && background.Error == null)
             {
                 try
                 {
-                    if (RunningTask.IsProgressUpdate)
-                        RunningTask.ProgressUpdate();
+                    if (task.IsProgressUpdate)
+                        task.ProgressUpdate();
                 }
                 catch (Exception ex)
                 {
-                    RunningTask = null;
+                    // Background may still be running, so RunningTask is not cleared here.
+                    StartCoroutine(AwaitBackground(task, background));
                     VFSettingManager.Delegate.HandleError(ex);
                     yield break;
                 }
                 yield return 0;
             }
+            // Background threw before it set FinishFlag, so PostExecute is skipped.
+            if (!task.FinishFlag)
+            {
+                StartCoroutine(AwaitBackground(task, background));
+                yield break;
+            }
             try
             {
-                RunningTask.PostExecute();
+                task.PostExecute();
             }
             catch (Exception ex)
             {
                 RunningTask = null;
+                StartCoroutine(ReportBackground(background));
                 VFSettingManager.Delegate.HandleError(ex);
                 yield break;
             }
-            // RunningTask is cleared only after PostExecute succeeds, which lets OnUpdate start
+            // RunningTask is cleared only after PostExecute has run, which lets OnUpdate start
             // the next queued task.
             RunningTask = null;
+            StartCoroutine(ReportBackground(background));
         }
 
+        // For a task that failed before PostExecute: clears RunningTask once the task is over.
+        IEnumerator AwaitBackground(AbstractVFAsyncTask task, BackgroundStep background)
+        {
+            while (!task.FinishFlag && background.Worker.IsAlive)
+                yield return 0;
+            RunningTask = null;
+            StartCoroutine(ReportBackground(background));
+        }
 
-        private void Run()
+        // Background can throw even after it has set FinishFlag, so this waits for its thread.
+        IEnumerator ReportBackground(BackgroundStep background)
         {
-            RunningTask.Background();
+            while (background.Worker.IsAlive)
+                yield return 0;
+            if (background.Error != null)
+                VFSettingManager.Delegate.HandleError(background.Error);
+        }
+
+        /// <summary>
+        /// Runs Background of one task on its own thread and keeps the exception it throws, so that
+        /// a coroutine can report it on the main thread.
+        /// </summary>
+        private class BackgroundStep
+        {
+            public readonly Thread Worker;
+            public volatile Exception Error;
+            private readonly AbstractVFAsyncTask task;
+
+            public BackgroundStep(AbstractVFAsyncTask task)
+            {
+                this.task = task;
+                Worker = new Thread(Run);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    task.Background();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
         }
     }
 }
